A com-port device view offers the port's description, port name and USB vendor and product numbers only as separate values. An operator with several adapters has to piece together which one is meant, and the vendor and product numbers appear in decimal, while the system's device list shows them in hex. The view model should offer two ready-made, bindable, read-only texts: one that names the port by description and port name without repeating the port, and one that gives the vendor and product numbers in the familiar hex form, empty when both are zero. Both must stay current as the underlying values change.

The view model publishes each piece of port info on its own. The setters for Description, PortName, ProductIdentifier and VendorIdentifier each write one field of _ipr.Comport.Info and raise PropertyChanged for that one name. No text brings the pieces together, so a view that wants to say which physical adapter a device sits on has to assemble one out of several bindings.

The vendor and product values are the awkward part. They are compared and stored as they stand, and they are probably plain integers, so an ordinary binding shows them in decimal. A vendor number of 1027 and a product number of 24577 appear as exactly those digits. The operating system's device properties show the same pair as VID_0403&PID_6001, and nobody converts between the two in their head while standing at a rack of adapters.

I could leave this to the views, with a multi-binding and a format string. That puts the rules into every view that shows a com-port device, and the rules are not trivial: the port may already be part of the description, and a port without USB numbers should not show a row of zeros. This class already owns the info fields and their notifications, so it is the right place for the combined texts. I add two get-only properties, PortCaption and UsbIdentifier, and leave the existing ones with their names and values.

PortCaption joins the description and the port name. With the description "USB Serial Port" and the port name "COM3", a view today gets two separate strings; the new property gives "USB Serial Port (COM3)". When one part is empty it falls back to the other, so a bare "COM3" appears without brackets around it, and a description without a port name appears as it is. With both missing the result is an empty string and not null, which suits a text binding.

The system's own friendly names often end in the port already, and some servers probably pass such a name through as the description. Blind joining would give "USB Serial Port (COM3) (COM3)". So I look for the port name in the description first, and I look for it with its brackets. A plain search for "COM1" would also match a description that mentions "COM10" and would wrongly drop the port; "(COM1)" does not occur inside "(COM10)". The comparison ignores case and is ordinal, because a port name is an identifier and not text in some language.

UsbIdentifier formats both numbers with X4, which pads to four digits. The pair 1027 and 24577 gives "VID_0403&PID_6001". If both numbers are zero the property returns an empty string, since zero in both places most likely means that the port is built in or that the server did not fill the fields. If only one of them is zero I still show the pair: a half-filled record is worth seeing, and hiding it would make the problem harder to spot. A number above 65535 simply prints more digits and is not cut off.

I leave the serial number out of the identifier. It would tell two identical adapters apart, but there is no single spelling for the combination that people would recognise at a glance. A view that needs it can show it beside the identifier. The manufacturer stays out of the caption for a similar reason: the description usually says enough, and a longer caption is harder to fit into a list.

The combined texts have no storage of their own, so they are correct whenever they are read, but a bound view only reads again when it is told to. Each of the four setters therefore announces the text that depends on it, after its own name and after the field has been written. Description and PortName announce PortCaption; ProductIdentifier and VendorIdentifier announce UsbIdentifier. The early return on an equal value stays ahead of all this, so an assignment that changes nothing still announces nothing.

One consequence deserves a comment. If a single load changes both the vendor and the product number, UsbIdentifier is announced twice, and the first reading can combine a new number with an old one. The second announcement corrects it straight away. Collecting the announcements until the end of the load would need extra state for very little gain. The summary on Load says that PropertyChanged is raised only for values that actually changed, which is no longer the whole story, so I extend it to cover the combined texts.

Existing callers should notice little. The base view model creates this class from a device record, and the server view model tests whether a device is a ComPortDeviceVM; neither depends on the info properties. A listener that reacts to every PropertyChanged event will see the extra names, and it still has to be checked whether any handler treats an unknown name as an error, though that is unlikely for this kind of event.

Views have one small trap. In WPF a Label treats an underscore in its text as an access-key marker, so UsbIdentifier should be bound to a TextBlock, or the first underscore disappears from the screen. I do not change the format for that, because matching the system's spelling is the whole point.

Tests should pin the caption for a plain description, for one that already contains "(COM3)", for "(COM10)" with the port "COM1", and for each part missing in turn. For the identifier they should cover 1027 with 24577, both numbers zero, and only one zero. A last pair should load a record with a changed port name and check that PortCaption is announced, then load the same values again and check that neither combined text is announced.

@@ -53,6 +53,57 @@
         public LoadToIPRAbstract<IPR_ComPortDeviceParam> ParamVM { get; protected set; }
 
         /// <summary>
+        /// Names the port for the operator, for example "USB Serial Port (COM3)". Some descriptions
+        /// already carry the port name in brackets, and those are returned unchanged. The brackets
+        /// are part of the search, so that COM1 is not found inside COM10. If one part is missing,
+        /// the other one stands alone. The setters of Description and PortName announce this
+        /// property, because it has no stored value of its own.
+        /// </summary>
+        public string PortCaption
+        {
+            get
+            {
+                string description = Description;
+                string portName = PortName;
+                if (string.IsNullOrEmpty(portName))
+                {
+                    return description ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(description))
+                {
+                    return portName;
+                }
+                string portSuffix = "(" + portName + ")";
+                if (description.IndexOf(portSuffix, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return description;
+                }
+                return description + " " + portSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Vendor and product number in the hex form that the system's device list uses, for
+        /// example "VID_0403&amp;PID_6001". Empty when both numbers are zero, which is taken to mean
+        /// that the port has no USB identity. A single zero is still shown, so that a half-filled
+        /// record can be noticed. The setters of ProductIdentifier and VendorIdentifier announce
+        /// this property.
+        /// </summary>
+        public string UsbIdentifier
+        {
+            get
+            {
+                int vendor = VendorIdentifier;
+                int product = ProductIdentifier;
+                if (vendor == 0 && product == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("VID_{0:X4}&PID_{1:X4}", vendor, product);
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the underlying record directly. The setter returns early on an equal
         /// value, so no PropertyChanged is raised for a no-op assignment. Every info property below
         /// follows the same pattern.
@@ -84,6 +135,7 @@
                 { return; }
                 _ipr.Comport.Info.Description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("PortCaption");
             }
         }
 
@@ -114,6 +166,7 @@
                 { return; }
                 _ipr.Comport.Info.PortName = value;
                 OnPropertyChanged("PortName");
+                OnPropertyChanged("PortCaption");
             }
         }
 
@@ -129,6 +182,7 @@
                 { return; }
                 _ipr.Comport.Info.ProductIdentifier = value;
                 OnPropertyChanged("ProductIdentifier");
+                OnPropertyChanged("UsbIdentifier");
             }
         }
 
@@ -144,6 +198,7 @@
                 { return; }
                 _ipr.Comport.Info.VendorIdentifier = value;
                 OnPropertyChanged("VendorIdentifier");
+                OnPropertyChanged("UsbIdentifier");
             }
         }
 
@@ -166,7 +221,9 @@
         /// Treats the incoming record as a partial update. Without a com-port section only the base
         /// load runs. Within that section, model, info and param are each applied only when their
         /// set-flag is on. Going through the property setters raises PropertyChanged only for
-        /// values that actually changed.
+        /// values that actually changed. PortCaption and UsbIdentifier are announced along with
+        /// each changed value they are built from, so one load can announce them twice. The last
+        /// announcement always comes after both parts are up to date.
         /// </summary>
         override public void Load(IPR_ExecutingDeviceBase execdevice)
         {
